A hiding toy waits exactly as long while it is revealed as while it is hidden, because a single cooldown sets both waits. Level designers cannot make a toy that stays hidden for a while and then pops out only briefly, or one that lingers once it opens. That brief pop-out is the timing that makes the toy a real target.

We want an optional, separate duration for how long the toy stays revealed, settable in the inspector like the existing cooldown. Existing prefabs and scenes that never set it must keep their current timing exactly. A revealed stay should never be shorter than the one-second floor the cooldown already has.

The toy spawns hidden, and OnSpawn sets `timeToSwitch` to `revealAnimationCooldown`. OnUpdate counts it down by `Time.fixedDeltaTime`. Once it is at or below zero, OnUpdate calls `SetVisibility(!isHidden)`. Both animated branches of SetVisibility then do the same thing: `timeToSwitch += revealAnimationCooldown`. So whatever the toy just became, hidden or revealed, it stays that way for one cooldown. The hidden phase and the revealed phase are always the same length, and there is no way to shape the rhythm.

For a toy whose whole point is to be hit while it is exposed, the revealed phase is the one designers will want to tune on its own. I will add one optional serialized float, `revealedDuration`. It sets how long the toy stays revealed before it closes. `revealAnimationCooldown` keeps meaning what it means now for the hidden phase. It also still covers the revealed phase when the new value is not set.

I want to choose the fallback carefully. A new serialized field deserializes as 0 on every existing prefab. So 0 has to mean "behave as today", which means using `revealAnimationCooldown` for both phases. That one rule also keeps the scene setup working as it is. That setup only sets `revealAnimationCooldown` to 1 through its string-based `Set` call, so `revealedDuration` stays 0 and the toy keeps flipping every second. I prefer this to adding a separate boolean that turns the override on. A second field that only makes sense next to the first is more inspector clutter, and it gives one more way to get the setup wrong.

The existing field carries `[MinValue(1)]`. Its comment says this ensures at least one second between flips. For the new field I cannot put the minimum at 1, because 0 must stay reachable as the "unset" value, so the attribute will be `[MinValue(0)]`. To keep the promise of at least one second, the lookup clamps any positive value with `Mathf.Max(revealedDuration, 1f)`. Values set through code, such as the reflective `Set` helper, skip Odin's inspector checks, so the clamp also covers them. Negative values are treated like 0 and fall back to the cooldown, because the check is `revealedDuration <= 0`.

I will put the choice in one small private method, `GetTimeInState(bool hidden)`. It returns `revealAnimationCooldown` for the hidden state or when no override is set, and the clamped `revealedDuration` otherwise. The reveal branch of SetVisibility calls it with `false`, and the close branch calls it with `true`. OnSpawn calls it with `true` as well. The toy spawns hidden, so its first wait is a hidden phase. That resolves to `revealAnimationCooldown`, exactly what OnSpawn assigns today, but going through the helper states the intent and keeps all the timing decisions in one place.

The adding behaviour stays as it is. SetVisibility still uses `+=`, so any time the countdown overshot past zero is carried into the next phase. The comment above the reveal branch gives an example in terms of "cooldown 2". I will reword it as a revealed stay of 2 so it still describes the value actually being added. The arithmetic in it stays true: from -0.02, adding 2 gives 1.98.

Here is a concrete case, with `revealAnimationCooldown` at 2 and `revealedDuration` at 1.5. Today the toy waits 2 seconds hidden. It reveals once the countdown drops to or below zero, say at -0.02, and `timeToSwitch` becomes 1.98. It closes after about two more seconds and then waits about two seconds hidden again. With the new lines the reveal adds 1.5 instead, so `timeToSwitch` becomes 1.48 and the toy closes after about a second and a half. The close then adds the full 2, so the hidden phase is unchanged. With `revealedDuration` left at 0, every step matches today's numbers exactly.

A second case shows the clamp. If `revealedDuration` is 0.5, the helper returns `Mathf.Max(0.5, 1)`, which is 1. The toy stays revealed for one second, not half a second, in line with the floor the existing field documents.

Some paths are untouched. The `skipAnimation` path adds nothing to the timer, in either direction. OnSpawn's `SetVisibility(true, true)` and OnDestroyed's `SetVisibility(false, true)` therefore behave as before. The trigger names, the collider handling and the `isHidden` bookkeeping do not change. The close branch still does not touch the collider. That is existing behaviour, probably handled by the animation, and outside this feature.

I will also update the header comment and the field documentation. The header now says SetVisibility "adds one cooldown", which stops being true once the revealed phase can differ. The `revealAnimationCooldown` summary should say that it always covers the hidden phase, and covers the revealed phase only when `revealedDuration` is 0. The new field gets its own summary and a Unity `Tooltip`, so designers see the 0-means-fallback rule in the inspector. `Tooltip` comes from `UnityEngine`, which is already imported, and `MinValue` comes from the Odin namespace already in use.

A test should pin down a few things. It should set `revealAnimationCooldown` to 1 and `revealedDuration` to 2. It should check that the toy reveals after about a second, closes about two seconds later, and reveals again about a second after that. It should also check that leaving `revealedDuration` at 0 gives the old symmetric one-second rhythm, and that a value of 0.5 still yields a one-second revealed phase. The existing test helper probably builds the toy the same way the scene does, so it can set the new field by name, as the scene does for the cooldown.

@@ -2,8 +2,9 @@
  * Runs a toy that spawns hidden with its collider off, then flips between revealed and hidden on a
  * countdown while it is alive. OnSpawn resets both animator triggers and marks the toy hidden
  * without animation. OnUpdate lowers the countdown by the fixed timestep; once it reaches zero,
- * SetVisibility flips the state, plays the Open or Close trigger and adds one cooldown. Only the
- * reveal turns the collider on.
+ * SetVisibility flips the state, plays the Open or Close trigger and adds the time the toy should
+ * stay in its new state: revealedDuration after a reveal when it is set, revealAnimationCooldown
+ * otherwise. Only the reveal turns the collider on.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -13,13 +14,24 @@
     public class HidingToyController : ToyController
     {
         /// <summary>
-        /// Odin's MinValue keeps this at least 1 in the inspector, so each flip is followed by at
-        /// least one second before the next.
+        /// How long the toy stays hidden, and also how long it stays revealed while
+        /// revealedDuration is 0. Odin's MinValue keeps this at least 1 in the inspector, so each
+        /// flip is followed by at least one second before the next.
         /// </summary>
         [Header("HidingToyController")]
         [SerializeField]
         [MinValue(1)]
         private float revealAnimationCooldown;
+
+        /// <summary>
+        /// How long the toy stays revealed before it closes again. 0 keeps using
+        /// revealAnimationCooldown for both states. Any positive value is held to at least one
+        /// second, the same floor the inspector puts on revealAnimationCooldown.
+        /// </summary>
+        [SerializeField]
+        [MinValue(0)]
+        [Tooltip("Seconds the toy stays revealed. 0 uses revealAnimationCooldown.")]
+        private float revealedDuration;
         
         [SerializeField]
         protected Renderer hiddenToyRendererBox;
@@ -42,7 +54,7 @@
             
             SetVisibility(true, true);
 
-            timeToSwitch = revealAnimationCooldown;
+            timeToSwitch = GetTimeInState(true);
         }
         
         public override void OnUpdate(float movementSpeed, float laneEndPositionY)
@@ -85,20 +97,33 @@
                 animator.SetTrigger("Open");
                 EnableCollider();
 
-                // Adding instead of assigning keeps leftover time: with cooldown 2 and the
-                // countdown at -0.02, the next flip is due at 1.98.
-                timeToSwitch += revealAnimationCooldown;
+                // Adding instead of assigning keeps leftover time: with a revealed stay of 2 and
+                // the countdown at -0.02, the next flip is due at 1.98.
+                timeToSwitch += GetTimeInState(false);
             }
             
             if (hide && !skipAnimation)
             {
                 animator.SetTrigger("Close");
 
-                timeToSwitch += revealAnimationCooldown;
+                timeToSwitch += GetTimeInState(true);
             }
             
             isHidden = hide;
 
         }
+
+        /// <summary>
+        /// Seconds the toy stays in the given state before the next flip.
+        /// </summary>
+        private float GetTimeInState(bool hidden)
+        {
+            if (hidden || revealedDuration <= 0)
+            {
+                return revealAnimationCooldown;
+            }
+
+            return Mathf.Max(revealedDuration, 1f);
+        }
     }
 }
